The game has texts for the defending player's side of an attack, such as being hit or having a shield block it. There are none for the attacking player's own result. Add attacker-side texts for a successful attack or revenge and for hitting a shield. Popups could then report outcomes with the same wording.

The `ActionPopup` group covers both sides of a steal. `JustStoleFromYouFormat` tells the victim what happened, and `SomeoneFoundFormat` and `YouStoleFromFormat` tell the thief. Attacks only have the victim's side. `JustActionedYouFormat` gives "{0} just {1} you and {2} your {3}!" and `AttackButShieldFormat` gives "{0} {1} you, but your shield blocked the attack!". Nothing phrases the result for the player who attacked. Any popup that wants to show it would have to build its own sentence in code, outside the one place the game keeps its texts.

I want two new formats beside `YouStoleFromFormat`, so each mirrors its defending counterpart. The attack format takes the verb first, then the player, then damaged or destroyed, then the item. For "attacked", "Bob", "destroyed", "ship" it produces "You attacked Bob and destroyed their ship!". The shield format takes only the player: "Bob" gives "Bob's shield blocked your attack!". No verb argument is needed because the sentence always says "your attack". Each format gets the usual comment listing its arguments in the order callers pass them, as the file's summary asks.

The attack format needs "damaged" and "destroyed" in lowercase. The manager lowercases `SimpleWords.Damaged` and `Destroyed` with `ToLowerInvariant` at the point of use. `SimpleWords` already holds `RevengedLowerCase` and `AttackedLowerCase` as separate constants, so I follow that pattern and add `DamagedLowerCase` and `DestroyedLowerCase`. I leave the capitalised `Damaged` and `Destroyed` untouched because the manager relies on them. Changing their case would not change what it shows after colouring.

Only constants are added, so every existing reference keeps the same value. That includes the test expectations on `AttackIslandChanged`, `SwearFilter` and `NameRules`. A test should format each new string with sample arguments, for example `YouActionedFormat` with "revenged", "Bob", `DestroyedLowerCase`, "ship", and check the exact sentence. That pins down both the wording and the argument order the comment documents.

@@ -9,6 +9,10 @@
         public const string SomeoneFoundFormat = "{0} caught you stealing, but you got away with {1}!";
         // {0} the amount, {1} the player
         public const string YouStoleFromFormat = "You stole {0} from {1}!";
+        // {0} attacked or revenged, {1} the player, {2} damaged or destroyed, {3} the item
+        public const string YouActionedFormat = "You {0} {1} and {2} their {3}!";
+        // {0} the player
+        public const string YouHitShieldFormat = "{0}'s shield blocked your attack!";
         // {0} the player, {1} attacked or revenged
         public const string AttackButShieldFormat = "{0} {1} you, but your shield blocked the attack!";
         // {0} the player, {1} attacked or revenged, {2} damaged or destroyed, {3} the item
@@ -45,6 +49,8 @@
     {
         public const string Damaged = "Damaged";
         public const string Destroyed = "Destroyed";
+        public const string DamagedLowerCase = "damaged";
+        public const string DestroyedLowerCase = "destroyed";
         public const string RevengedLowerCase = "revenged";
         public const string AttackedLowerCase = "attacked";
         public const string NewUpperCase = "NEW";
